The drop-down of PrivotecSelectableTextBox can only be opened with the mouse, and Escape does not dismiss it, so keyboard users cannot reach the item list. Let plain F4 and Alt+Down toggle the drop-down, and let Escape close it when it is open.

Today the open state lives in IsDropDownOpen, and the only user action that sets it to true is the click that reaches PART_Icon_Click, which flips the property. The header comment lists what clears it: selecting an item, deactivating the window, or pressing the pointer in the same top level. No key appears in that list. Someone who types a number and then wants an item from the list has to leave the keyboard, and has to use the pointer again to dismiss the list without choosing.

I override OnKeyDown in the control and flip IsDropDownOpen exactly as PART_Icon_Click does. Going through the same property means the popup should open and close the same way as for a click, so Popup_Opened and Popup_Closed should still run in pairs. That pairing depends on how the popup is bound to the property, which still has to be checked. Calling PART_Icon_Click from the key handler would also work, but it would mean passing the KeyEventArgs to a click handler for a single assignment.

The modifiers need exact comparisons. F4 counts only with KeyModifiers.None, so Alt+F4 still goes to the base class and can close the window. Down counts only with KeyModifiers.Alt, so a plain Down keeps its text box behaviour. Escape is handled only while the drop-down is open; otherwise it passes through, because a surrounding dialog may use it to cancel. For the keys I do handle, I set e.Handled and skip base.OnKeyDown, since the base TextBox would probably also move the caret on Down.

With IsDropDownOpen false, F4 leaves it false today; with the override it becomes true, and a second F4 makes it false again. With it true, Escape leaves it true today and sets it to false afterwards. Tests should pin both sequences, the same toggle for Alt+Down, and that Escape on a closed drop-down and Alt+F4 are not marked handled by this override. It is also worth checking that focus stays on the text box or on something inside it, its popup included, while the popup is open, because Escape only reaches this method if it does. The header comment has to name the new keys too.

@@ -1,7 +1,8 @@
 /*
  * A text box that only accepts typed text which parses as an integer, and that offers a drop-down
  * list of items. Picking an item writes that item's string form into Text and closes the
- * drop-down. IsDropDownOpen holds the open state. A click handler toggles it. Selecting an item,
+ * drop-down. IsDropDownOpen holds the open state. A click handler, F4 and Alt+Down toggle it.
+ * Pressing Escape, selecting an item,
  * deactivating the window, or pressing the pointer in the same top level while the drop-down is
  * open clears it. Popup_Opened attaches the pointer and window handlers, and Popup_Closed detaches
  * them, so the two must run in pairs.
@@ -102,6 +103,26 @@
 
         #region Private Methods
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The modifiers are compared exactly, so Alt+F4 and a plain Down reach the base class.
+            if ((e.Key == Key.F4 && e.KeyModifiers == KeyModifiers.None)
+                || (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.Alt))
+            {
+                IsDropDownOpen = !IsDropDownOpen;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsDropDownOpen)
+            {
+                IsDropDownOpen = false;
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
         private void PART_Icon_Click(object sender, RoutedEventArgs e)
         {
             // Toggles the state, so a second click closes a drop-down that is already open.
